Sensor blocks often mark dead or missing sensors with NaN. The separable filters (Gaussian, Uniform) do not handle this. A single NaN enters every sum it touches, so after both passes it wipes out a whole (2r+1) × (2r+1) neighbourhood of otherwise good sensors in that frame.

The filter should treat NaN samples as missing:
- They should add nothing to their neighbours.
- The kernel should be scaled back to sum 1 over the sensors that remain, the same way the unassigned border already works.
- A missing sensor should stay NaN rather than get an invented value.

Blocks without NaN should filter as they do now.

Today each frame is filtered in two passes over the column-major layout, where element (x, y) sits at x * rows + y. The first pass convolves every column line along x into a per-thread buffer. The second pass convolves that buffer along y back into source.Data. Both passes go through the same Convolve routine. It accumulates `w * input[...]` and the matching kernel weight for every neighbour that is in range, or that can be reflected when the border is Mirror. Then it writes `sum / weight`.

Nothing in that loop looks at the value itself. If one input is NaN, `sum` becomes NaN for every output within r of it along x. The second pass then spreads each of those NaNs r further along y. One dead sensor therefore destroys a square of (2r+1)² results.

The code already has the right idea for a related case. At an unassigned border it drops the missing positions and divides by the weight that was actually used, so the cut kernel is renormalised. Missing sensors are the same situation, only inside the array instead of outside it. So I want NaN samples to be skipped exactly like out-of-range positions.

The naive extension is to add `double.IsNaN` to the existing Convolve and keep renormalising in each pass. That is not correct in two dimensions. After the first pass a column result is already normalised by its own valid weight. The second pass would then average those normalised values with the plain kernel weights. A column line that rested on a single valid sample would count as much as one that rested on 2r+1 of them.

The correct form is normalised convolution: the sum over the 2-D neighbourhood of w(x)·w(y)·v·m, divided by the sum of w(x)·w(y)·m, where m is 1 for a valid sample and 0 otherwise. Both numerator and denominator are themselves separable convolutions. So the first pass should keep two numbers per position:
- the unnormalised weighted sum of the valid samples;
- the weight those samples carried.

The second pass convolves both arrays along y with the plain kernel and divides only at the end. That needs a second buffer per thread. The thread-local state in Parallel.For therefore becomes a pair of arrays instead of one.

The two passes now do different things, so one generic Convolve no longer fits. I split it into ConvolveMasked and ConvolveNormalized:
- ConvolveMasked reads with a stride, skips out-of-range and NaN samples, and stores sum and weight.
- ConvolveNormalized reads both arrays along y with step 1, as the existing comment on the row pass already says, and writes the quotient into source.Data.

The border decision that used to be inline (skip, or reflect when Mirror) is needed in both methods. I put it in a small Neighbour helper that returns the index to read, or -1 to skip. Mirror itself stays untouched.

Missing sensors must stay missing. The second pass writes each output position exactly once, and reads source.Data only at the position it is about to write. So when ConvolveNormalized reaches position o, `output[o]` still holds the original sample. If that sample is NaN, the method leaves it and continues. No extra copy of the frame is needed.

For valid positions the centre sample always contributes, so `weight` stays positive whenever the centre kernel weight is. I keep the existing `weight > 0 ? sum / weight : 0` fallback so the degenerate case behaves as before.

For data without NaN the result does not change mathematically. With Unassigned, the first-pass weight at column position x is the cut weight Wx, which depends only on x. The second pass over a row line at fixed x therefore accumulates Wx·Wy as its denominator. The quotient equals the old (S/Wx)/Wy. With Mirror both cut weights are 1, since the kernel sums to 1.

Only the place of the division moves, so results can differ in the last bits of rounding. Nothing else changes:
- the output layout and in-place contract;
- Radius;
- the Apply overloads;
- progress reporting.

Two examples show the difference. Take one frame with cols = 3 and rows = 1, a uniform kernel of thirds (r = 1) and the unassigned border.

With input [3, NaN, 6], every column output touches x = 1, so the current code produces [NaN, NaN, NaN]. Under the new lines the first pass gives:
- x = 0: sum 1, weight 1/3
- x = 1: sum 3, weight 2/3
- x = 2: sum 2, weight 1/3

The row pass has n = 1, so only the centre contributes, and it scales both sum and weight by 1/3. The result is [3, NaN, 6]: the good sensors keep their own values, because their only valid neighbours are themselves, and the missing one stays NaN.

With input [3, 4, 6] the current code gives (1 + 4/3)/(2/3) = 3.5 at x = 0. The new code gives 7/3 ÷ 2/3 = 3.5, the same value.

A test should pin down several things:
- Blocks without NaN match the previous filtering to within rounding, for both border methods.
- NaN inputs remain NaN at the same positions.
- A NaN never appears in the output where the input had a number.
- With Mirror, a reflected NaN near the edge is skipped, not propagated.
- A uniform frame with scattered NaNs is unchanged at every valid sensor, because the renormalised kernel averages equal values.

The class summary and the Apply summaries should state the NaN behaviour so that callers of Gaussian and Uniform know that NaN now means "missing".

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Convolves every frame of a block, in place, with a symmetric 2-D kernel that is the product of
-    /// one 1-D kernel along the columns and the same along the rows.
+    /// one 1-D kernel along the columns and the same along the rows. Samples that are NaN mark missing
+    /// sensors: they add nothing to their neighbours, the kernel is scaled back to sum 1 over the
+    /// sensors that remain, and the missing sensors themselves stay NaN.
     /// </summary>
     public abstract class SeparableFilter : IFilter
     {
@@ -34,7 +36,7 @@
         }
 
         /// <summary>
-        /// Filters every frame in place.
+        /// Filters every frame in place. NaN samples are treated as missing sensors.
         /// </summary>
         public void Apply(DataBlock<double> source)
         {
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// Filters every frame in place and reports progress from 0 to 100.
+        /// Filters every frame in place and reports progress from 0 to 100. NaN samples are treated
+        /// as missing sensors.
         /// </summary>
         public void Apply(DataBlock<double> source, IProgress<int> progress)
         {
@@ -51,32 +54,36 @@
             int rows = source.Dims[2];
             int done = 0;
 
-            Parallel.For(0, frames, () => new double[cols * rows], (t, state, buffer) =>
+            Parallel.For(0, frames, () => new[] { new double[cols * rows], new double[cols * rows] }, (t, state, buffers) =>
             {
                 long offset = (long)t * cols * rows;
+                double[] sums = buffers[0];
+                double[] weights = buffers[1];
                 // Columns: element (x, y) sits at x * rows + y, so neighbours along x are rows apart.
+                // Each position keeps the weighted sum of its valid samples and the weight they carried.
                 for (int y = 0; y < rows; y++)
                 {
-                    Convolve(source.Data, offset + y, rows, cols, buffer, y, rows);
+                    ConvolveMasked(source.Data, offset + y, rows, cols, sums, weights, y, rows);
                 }
-                // Rows: neighbours along y are adjacent.
+                // Rows: neighbours along y are adjacent; sums and weights are convolved, then divided.
                 for (int x = 0; x < cols; x++)
                 {
-                    Convolve(buffer, x * rows, 1, rows, source.Data, offset + x * rows, 1);
+                    ConvolveNormalized(sums, weights, x * rows, rows, source.Data, offset + x * rows);
                 }
                 if (progress != null)
                 {
                     progress.Report((int)(100L * Interlocked.Increment(ref done) / frames));
                 }
-                return buffer;
-            }, buffer => { });
+                return buffers;
+            }, buffers => { });
         }
 
         /// <summary>
         /// Convolves one line of n values (input from <paramref name="inStart"/> with step
-        /// <paramref name="inStep"/>) with the kernel and writes it to the output line.
+        /// <paramref name="inStep"/>) with the kernel, skipping NaN samples, and writes the unnormalised
+        /// sum and the kernel weight that the valid samples carried to the output lines.
         /// </summary>
-        private void Convolve(double[] input, long inStart, int inStep, int n, double[] output, long outStart, int outStep)
+        private void ConvolveMasked(double[] input, long inStart, int inStep, int n, double[] sums, double[] weights, long outStart, int outStep)
         {
             int r = Radius;
             for (int i = 0; i < n; i++)
@@ -85,22 +92,69 @@
                 double weight = 0;
                 for (int k = -r; k <= r; k++)
                 {
-                    int p = i + k;
-                    if (p < 0 || p >= n)
+                    int p = Neighbour(i + k, n);
+                    if (p < 0)
                     {
-                        if (border != BorderHandlingMethod.Mirror)
-                        {
-                            continue;
-                        }
-                        p = Mirror(p, n);
+                        continue;
+                    }
+                    double value = input[inStart + (long)p * inStep];
+                    if (double.IsNaN(value))
+                    {
+                        continue;
                     }
                     double w = kernel[k + r];
-                    sum += w * input[inStart + (long)p * inStep];
+                    sum += w * value;
                     weight += w;
                 }
-                // Unassigned: the cut kernel is scaled back to sum 1 (Mirror always sums 1).
-                output[outStart + (long)i * outStep] = weight > 0 ? sum / weight : 0;
+                long o = outStart + (long)i * outStep;
+                sums[o] = sum;
+                weights[o] = weight;
             }
+        }
+
+        /// <summary>
+        /// Convolves one adjacent line of n sums and weights with the kernel and writes their quotient
+        /// to the output line. Positions that are NaN in the output (missing sensors) are left as they are.
+        /// </summary>
+        private void ConvolveNormalized(double[] sums, double[] weights, long inStart, int n, double[] output, long outStart)
+        {
+            int r = Radius;
+            for (int i = 0; i < n; i++)
+            {
+                long o = outStart + i;
+                if (double.IsNaN(output[o]))
+                {
+                    continue;
+                }
+                double sum = 0;
+                double weight = 0;
+                for (int k = -r; k <= r; k++)
+                {
+                    int p = Neighbour(i + k, n);
+                    if (p < 0)
+                    {
+                        continue;
+                    }
+                    double w = kernel[k + r];
+                    sum += w * sums[inStart + p];
+                    weight += w * weights[inStart + p];
+                }
+                // Cut or missing samples: the kernel is scaled back to sum 1 over the valid samples.
+                output[o] = weight > 0 ? sum / weight : 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps a neighbour index to 0..n-1 according to the border method, or returns -1 if the
+        /// position is unassigned and must be skipped.
+        /// </summary>
+        private int Neighbour(int p, int n)
+        {
+            if (p >= 0 && p < n)
+            {
+                return p;
+            }
+            return border == BorderHandlingMethod.Mirror ? Mirror(p, n) : -1;
         }
 
         /// <summary>
